The project editor defines the pieces of a member signature: the brackets, the delimiter, the generic-name marker, and each node's parameter and type parameter lists. The rule for joining them exists only as a comment, and that comment covers neither a generic method with parameters nor the count ending on names such as List`1. Provide one shared way to get a node's signature text from its bare name, so that Foo with T and Int32 reads Foo<T>(Int32) and List`1 with T reads List<T>. Existing node implementations and constants must keep working unchanged.

The constants for signature text already say what a signature should look like, but only in prose. The comment above cSymbolMethodStartParams describes a recipe of name, start symbol, parameters joined by the delimiter and end symbol, and gives Foo(Int32, String) or Foo<T> as results. Nothing beside those constants carries the recipe out. Any code that wants the text has to read the comment and concatenate the symbols itself, and each such place can drift from the others.

The recipe also leaves two cases open. It offers the round pair or the generic pair, and does not say what happens when a member needs both, as a generic method with parameters does. And the comment on cGenericNameEndSymbol says that reflection writes a generic type's name with a backtick and a count, as in List`1, yet the recipe starts from "name" without saying that this ending should go once the type parameters are written out.

Take the type List`1 with the single type parameter T. Followed literally, today's recipe gives List`1<T>, which states the arity twice and is not how anyone writes the type. With the new code the ending is dropped first and the result is List<T>. Take Foo with type parameter T and parameter Int32. Today's comment leads to Foo(Int32) or to Foo<T>, depending on which pair is picked. The new code gives Foo<T>(Int32), with the generic part first, as in C# source.

I considered putting a signature property on IProjectNode, since Params, TypeParams and Type already live there. That would break the contract for everyone who fulfils it: Project and the abstract ProjectNode both implement this interface, so a new member would stop them compiling until each had its own version. A static class that reads the three existing properties gives the same result without touching any implementer, and keeps the rule in one place instead of one per implementation.

I also considered adding the methods to ConstsProjectXml, next to the symbols. That class is a list of constants, and the text depends on the node kind and the node's lists as much as on the symbols. A small class called ProjectNodeSignature, placed straight after the interface it reads, seems the more honest home. The comments on the symbols and on the two lists then point to it, so that someone who finds the constants first also finds the code that joins them.

There are two entry points. One takes the name, the kind and both lists, so it works where no node exists yet, for instance while reflection data is still being gathered. The other takes a node and a name, and passes on the node's Type, TypeParams and Params. I ask for the name explicitly because the result is only right when the name is bare. If a caller passed text that already ended in a parameter list, the signature would appear twice, so the comment on that method states the requirement.

The next decision is when to show parentheses. A method without parameters should still read Foo(), because the empty pair is what tells it apart from a field or property of the same name. For every other kind, an empty pair would be misleading, so parentheses appear only when there are parameters to show. That rule needs no special list of kinds: an indexer or a delegate with parameters gets them because its list is filled, and a plain property called Count stays Count. I test the kind with a mask against ProjectNodeTypes.Method, because the values are bits such as 512 and 1024 that are meant to be tested that way.

The lists are plain string arrays, and the interface does not say whether a node without parameters returns null or an empty array. Implementations probably differ by kind, so I treat both as "none". This matters for a method in particular: its parentheses are written even when the list is null, and string.Join throws on a null array. An empty array is therefore substituted at that one point, and Foo with a null list gives Foo() just as it does with an empty one.

Dropping the generic ending needs some care. I look for the last backtick and remove it only when everything behind it is digits and there is at least one digit. A nested name such as Outer`1+Inner therefore stays as it is, since cutting at the backtick would lose the Inner part. A name that begins with the backtick is also left alone, because removing the ending would leave nothing. The search uses ordinal comparison, since the marker is a fixed symbol and must not depend on the current culture.

The ending is removed only when type parameters are actually supplied. If List`1 arrives with no type parameters, the output remains List`1. Stripping it there would give List, which reads like a non-generic type and discards the only hint that information is missing. I do not compare the count with the length of the list either: a nested generic type can report its outer type's parameters as well, so a mismatch is not necessarily an error.

The statement at the top that nothing here runs code becomes false, so it has to name the one exception. No constant changes its value, no enum member is added or renumbered, and the interface keeps its members, so existing callers and project documents are not affected. Nothing calls the new class at first; moving places that probably build such text by hand over to it is a separate step, since their present output has to be checked first.

A test should pin the text for a few inputs: Foo as a method with a null list and with an empty one, both giving Foo(); Foo with T and Int32 giving Foo<T>(Int32); List`1 as an object type with T giving List<T>, and without type parameters staying List`1. It should also cover two parameters, to fix the comma and space, and a property with no parameters, to show that no parentheses appear. Outer`1+Inner with one type parameter T should give Outer`1+Inner<T>, which guards the digit check.

@@ -3,8 +3,9 @@
  * pages, the IProjectNode tree contract, the editor-side interfaces ITag and
  * IProjectNodeEditFeatures, string constants for project XML element and attribute names, and
  * delegate signatures for reflection descriptions, XML help data and tree drag and drop. Nothing
- * here holds state or runs code. Enum values are single bits meant to be combined with bitwise OR
- * and tested with masks.
+ * here holds state, and the only code is ProjectNodeSignature, which joins a node's name and
+ * parameter lists into signature text. Enum values are single bits meant to be combined with
+ * bitwise OR and tested with masks.
  */
 using System;
 
@@ -160,6 +161,7 @@
         /// <summary>
         /// Concatenated as name, start symbol, parameters joined by the delimiter, end symbol,
         /// these give text such as Foo(Int32, String), or Foo&lt;T&gt; with the generic pair.
+        /// With both pairs the generic one comes first. ProjectNodeSignature builds this text.
         /// </summary>
         public const string cSymbolMethodStartParams = "(";
         public const string cSymbolMethodEndParams = ")";
@@ -168,7 +170,7 @@
         public const string cSymbolMethodParamsDelimiter = ", ";
         /// <summary>
         /// Reflection names generic types with a backtick and the type parameter count, as in
-        /// List`1.
+        /// List`1. ProjectNodeSignature drops this ending when it writes out the type parameters.
         /// </summary>
         public const string cGenericNameEndSymbol = "`";
     }
@@ -200,6 +202,10 @@
         Delegate        = 64,
         Field           = 128,
         EnumField       = 256,
+        /// <summary>
+        /// The only kind that ProjectNodeSignature shows with parentheses even when it has no
+        /// parameters.
+        /// </summary>
         Method          = 512,
         Property        = 1024,
         Event           = 2048,
@@ -259,7 +265,15 @@
         ProjectNodeTypes        Type                { get; }
         Project                 Project             { get; }
         bool                    IsObsolete          { get; }
+        /// <summary>
+        /// Shown in parentheses by ProjectNodeSignature, which takes null and empty alike as no
+        /// parameters.
+        /// </summary>
         string[]                Params              { get; }
+        /// <summary>
+        /// Shown in angle brackets by ProjectNodeSignature, with null and empty treated as for
+        /// Params.
+        /// </summary>
         string[]                TypeParams          { get; }
         ProjectNodeEditorPages  BlankProps          { get; }
         bool                    CanRemove           { get; }
@@ -267,6 +281,66 @@
         bool                    CanMove             { get; }
     }
 
+    /// <summary>
+    /// Builds signature text such as Foo&lt;T&gt;(Int32, String) from a bare name and the
+    /// parameter lists, using the symbols in ConstsProjectXml.
+    /// </summary>
+    internal static class ProjectNodeSignature
+    {
+        /// <summary>
+        /// Takes the kind and both lists from the node. The name must be bare, because a signature
+        /// already in it would appear twice.
+        /// </summary>
+        public static string GetText(IProjectNode projectNode, string name)
+        {
+            return GetText(name, projectNode.Type, projectNode.TypeParams, projectNode.Params);
+        }
+
+        /// <summary>
+        /// A method always gets parentheses; any other kind gets them only if it has parameters.
+        /// </summary>
+        public static string GetText(string name, ProjectNodeTypes type, string[] typeParams, string[] methodParams)
+        {
+            string text = name;
+            if (HasItems(typeParams))
+            {
+                text = RemoveGenericEnding(name)
+                    + ConstsProjectXml.cSymbolGenericStartParams
+                    + string.Join(ConstsProjectXml.cSymbolMethodParamsDelimiter, typeParams)
+                    + ConstsProjectXml.cSymbolGenericEndParams;
+            }
+            if ((type & ProjectNodeTypes.Method) != 0 || HasItems(methodParams))
+            {
+                text += ConstsProjectXml.cSymbolMethodStartParams
+                    + string.Join(ConstsProjectXml.cSymbolMethodParamsDelimiter, methodParams ?? new string[0])
+                    + ConstsProjectXml.cSymbolMethodEndParams;
+            }
+            return text;
+        }
+
+        private static bool HasItems(string[] items)
+        {
+            return items != null && items.Length > 0;
+        }
+
+        /// <summary>
+        /// Turns List`1 into List. A name such as Outer`1+Inner, where more than digits follow the
+        /// backtick, is returned as it is.
+        /// </summary>
+        private static string RemoveGenericEnding(string name)
+        {
+            int pos = name.LastIndexOf(ConstsProjectXml.cGenericNameEndSymbol, StringComparison.Ordinal);
+            if (pos < 1 || pos == name.Length - 1)
+                return name;
+            for (int i = pos + 1; i < name.Length; i++)
+            {
+                if (!char.IsDigit(name[i]))
+                    return name;
+            }
+            return name.Substring(0, pos);
+        }
+    }
+
 #region делегаты объявленны
 
     /// <summary>
